When several sales are invoiced together, a product sold in more than one of them shows up on the note once per sale, even when packaging and price are identical. A customer who bought the same item in ten sales gets ten identical-looking rows, which makes the note long and hard to check. Whoever invoices a list of sales, or adds sold items to an existing note, should be able to ask for such repeats to be combined into one row with summed quantities and values. Different prices must stay on separate rows. Without that request, notes must come out exactly as today.

The need comes from how the worker that receives a list of sales fills the note. Inside its loop it fetches the items of one sale's Atendimento and hands them straight to GerarNotaFiscalPropriaItems, then moves on to the next sale. The items method in turn walks its list and builds one NotaFiscalPropriaItemVO per sold item. Nothing at either level ever compares two items, so a packaging that appears in five sales becomes five rows.

Two things therefore have to change together. The items method has to be able to fold several sold items into one row, and the worker has to give it the items of all sales at once. Folding inside the items method alone would only merge repeats within a single sale, because each call sees just that sale's items, and the repeats that matter most here lie across sales.

I make this an option that defaults to off, called isAgruparItens, at the end of the parameter lists. Some users surely want a row per sale, and fiscal documents should not change shape by surprise. The web sales form calls the list overload with eight positional arguments, and the reference import calls the items method with seven, so a trailing optional parameter leaves both calls compiling and behaving as they do now. Everything that calls these methods does need to be rebuilt, as with any new optional parameter.

The obvious carrier for the flag would be NotaFiscalPropriaArgs, which already transports IsIgnorarCalreLia to the worker. That type is also handed to the code that starts the header, though, and the flag means nothing there. A plain parameter on the worker keeps the matter among the methods that build the rows. The overload that resolves model, series and CFOP simply passes it on. The single-sale overloads stay as they are, since the request is about invoicing a list.

What counts as a repeat deserves care. Packaging alone is not enough: a row has one ValorUnitarioBruto, and merging a unit sold at 10 with one sold at 12 would leave no honest gross unit price to print. So the key is the packaging's Id plus the gross unit price. The discount is left out of the key on purpose, because it is a total that can be summed, and so are freight, other expenses and surcharge.

Taxes do not need to be in the key either. The items method takes the RegraTributaria from the packaging, and the row's CFOP comes from the header as far as I know, so two items with the same packaging should always share rates and CSTs. The rest of the method can then go on reading the row's figures without knowing whether one or several sold items stand behind them.

Take two sales of the same packaging at a gross unit price of 10. The first has 2 units, a gross total of 20, a discount of 1 and a net total of 19; the second has 3 units, a gross total of 30 and no discount. Today the note gets two rows, with net unit values of 9.5 and 10. With the option on it gets one row: quantity 5, gross total 50, discount 1, net total 49. The net unit value is 49 over 5, which is 9.8. Without the option, the same call still gives the two rows.

If the second sale had charged 12 instead of 10, the keys would differ and the option would still give two rows, with the same figures as now. That is the intended outcome.

That example also shows an ordering trap. ValorUnitarioLiquido is the net total divided by the quantity, rounded to 10 places, and at present it is worked out before freight and other expenses are set. If the repeats were summed after that division, the row would keep the first sale's 9.5 next to a net total of 49. So the division has to come after the summing. For a row with a single sold item the operands are the same either way, so its value does not move.

For the summing I keep the present assignments from the first sold item and add the others onto them in a small loop, rather than rewriting each field as a Sum over the group. When a group has one member the loop body never runs and the row gets precisely the assignments it gets today, which is the easiest way to see that the default path is unchanged. The surcharge must follow the other expenses into OutrasDespesas for each repeat as well, otherwise the merged row would lose money.

The split into groups goes into one private helper that returns a list of groups in both modes: single-item groups when the option is off, grouped ones when it is on. That way the items method has one loop and one body. LINQ's GroupBy yields groups in the order their keys first appear and keeps the order inside each, so a merged row takes the place of its first occurrence. An empty list gives no groups and no rows in either mode.

In the worker, I gather the items of all sales and save them before the loop over the sales rather than after it. An item whose packaging has no tax rule probably raises an exception in the items method. Raised after the loop, it would come when every sale object in memory already carries its invoiced state. Raised before it, none has been touched. The loop then skips its own item step, so nothing is saved twice, while the coupon, sale, service record and pre-sale handling continues for each sale. One visible consequence is that, with the option on, a tax rule error surfaces ahead of an ECF lookup error.

One limit has to be stated plainly. The gross total of a merged row is the sum of the sold totals, not a fresh multiplication. Three sales of 0.333 at 9.99 would probably each carry 3.33, summing to 9.99, while 0.999 times 9.99 rounds to 9.98. I keep the sum, since it is what the customers were charged and it keeps the note equal to the sales. Taxes may likewise differ by a cent from the ungrouped note if the calculation rounds per row. Both effects exist only when grouping is asked for.

Tests should pin down the default first: two sales with the same packaging and price still give two rows. With the option on, the same input gives one row with quantity 5, discount 1 and net unit value 9.8, and both sales end up linked to the note. A price of 12 in the second sale keeps two rows. A repeat with other expenses of 2 and a surcharge of 1.5 must raise OutrasDespesas by 3.5. It is also worth calling the items method directly with a repeated packaging in one list, since that path does not go through the worker.

@@ -3,7 +3,8 @@
  * sale, its service record and any pre-sale as invoiced. The single-sale overloads wrap the sale
  * in an array and delegate. The model/series/CFOP overload fills defaults from company and client
  * data and builds a NotaFiscalPropriaArgs. The consumer overload does the same with model "65".
- * Every path ends in the list-and-args overload, which creates the header, adds items per sale,
+ * Every path ends in the list-and-args overload, which creates the header, adds items per sale
+ * or, when asked, grouped by packaging and gross unit price across all the sales,
  * links ECF coupons, updates states and then totals the header. Only the overload without an
  * IEntityManager opens and commits its own transaction; the others run inside the caller's.
  */
@@ -125,8 +126,9 @@
         /// <summary>
         /// Resolves model, series, client view and CFOP, then hands a filled NotaFiscalPropriaArgs
         /// to the worker. Only the first sale's state and company are looked at for these choices.
+        /// isAgruparItens goes to the worker unchanged.
         /// </summary>
-        public static NotaFiscalPropriaVO GerarNotaFiscalPropria(IEntityManager em, UsuarioVO usuario, IList<VendaVO> venda, ClienteVO cliente, NotaFiscalModeloVO modelo = null, string serie = null, EfdCfopVO cfopVO = null, bool isIgnorarCalreLia = false)
+        public static NotaFiscalPropriaVO GerarNotaFiscalPropria(IEntityManager em, UsuarioVO usuario, IList<VendaVO> venda, ClienteVO cliente, NotaFiscalModeloVO modelo = null, string serie = null, EfdCfopVO cfopVO = null, bool isIgnorarCalreLia = false, bool isAgruparItens = false)
         {
             ///////////////////////////////
             // NotaFiscalModelo
@@ -213,7 +215,7 @@
 
             // The resolved series, CFOP and client view reach the worker through args and its own
             // parameters.
-            return GerarNotaFiscalPropria(em, usuario, venda, clienteVW, notaPropriaArgs);
+            return GerarNotaFiscalPropria(em, usuario, venda, clienteVW, notaPropriaArgs, isAgruparItens);
         }
 
         public static NotaFiscalPropriaVO GerarNotaFiscalPropria(IEntityManager em, UsuarioVO usuario, VendaVO venda, ClienteVO cliente, NotaFiscalPropriaArgs args)
@@ -226,9 +228,10 @@
         /// Creates the header, appends every sale's items, links ECF coupons and moves each sale to
         /// its invoiced state. It then works out the header totals and saves the header as
         /// Incompleta. It writes through the given entity manager, so the caller must commit or
-        /// roll back.
+        /// roll back. With isAgruparItens, items of the same packaging and gross unit price share
+        /// one line of the note, even when they come from different sales.
         /// </summary>
-        public static NotaFiscalPropriaVO GerarNotaFiscalPropria(IEntityManager em, UsuarioVO usuario, IList<VendaVO> vendas, ClienteVO cliente, NotaFiscalPropriaArgs args)
+        public static NotaFiscalPropriaVO GerarNotaFiscalPropria(IEntityManager em, UsuarioVO usuario, IList<VendaVO> vendas, ClienteVO cliente, NotaFiscalPropriaArgs args, bool isAgruparItens = false)
         {
             if (vendas == null || vendas.Count == 0)
             {
@@ -331,9 +334,20 @@
 
             observacao = observacao.Trim();
 
-            // Each sale adds its own items to the same header and is updated on its own. Since
-            // every write goes through em, an exception midway leaves the rollback to the
-            // transaction owner.
+            if (isAgruparItens)
+            {
+                // Repeats can only share a line when they meet in one list, so the items of all
+                // sales are gathered and saved together. This runs before the loop, so an item
+                // error stops the note before any sale is marked as invoiced.
+                List<AtendimentoItemVO> itensVendas = vendas
+                    .SelectMany(vendaOrigem => AtendimentoBusiness.GetAtendimentoItems(em, vendaOrigem.Atendimento))
+                    .ToList();
+                GerarNotaFiscalPropriaItems(em, cabecalho, itensVendas, empresa, usuario, null, args.IsIgnorarCalreLia, true);
+            }
+
+            // Each sale is updated on its own and, unless the items were grouped above, adds its
+            // own items to the same header. Since every write goes through em, an exception midway
+            // leaves the rollback to the transaction owner.
             foreach (VendaVO venda in vendas)
             {
                 if (venda.Estado == VendaEstadoEnum.EmitidaECF)
@@ -380,10 +394,13 @@
                     em.Insert(notaFiscalCupom);
                 }
 
-                IList<AtendimentoItemVO> atendimentoItems = AtendimentoBusiness.GetAtendimentoItems(em, venda.Atendimento);
-                // The sale itself is not passed (null); the items come from the sale's service
-                // record.
-                GerarNotaFiscalPropriaItems(em, cabecalho, atendimentoItems, empresa, usuario, null, args.IsIgnorarCalreLia);
+                if (!isAgruparItens)
+                {
+                    IList<AtendimentoItemVO> atendimentoItems = AtendimentoBusiness.GetAtendimentoItems(em, venda.Atendimento);
+                    // The sale itself is not passed (null); the items come from the sale's service
+                    // record.
+                    GerarNotaFiscalPropriaItems(em, cabecalho, atendimentoItems, empresa, usuario, null, args.IsIgnorarCalreLia);
+                }
 
                 ///////////////////////////////
                 // Venda
@@ -489,16 +506,21 @@
         /// Adds one invoice item per sold item: the packaging's data, the quantity and the sold
         /// values (discount, surcharge and freight included), with the taxes worked out from the
         /// packaging's tax rule on the item's net value, as the pickup invoice does. The header
-        /// totals are left to the caller.
+        /// totals are left to the caller. With isAgruparItens, sold items of the same packaging and
+        /// gross unit price become a single invoice item with their quantities and values summed.
         /// </summary>
-        public static void GerarNotaFiscalPropriaItems(IEntityManager em, NotaFiscalPropriaVO notaFiscal, IList<AtendimentoItemVO> atendimentoItems, EmpresaVO empresa, UsuarioVO usuario, VendaVO venda, bool isIgnorarCalreLia)
+        public static void GerarNotaFiscalPropriaItems(IEntityManager em, NotaFiscalPropriaVO notaFiscal, IList<AtendimentoItemVO> atendimentoItems, EmpresaVO empresa, UsuarioVO usuario, VendaVO venda, bool isIgnorarCalreLia, bool isAgruparItens = false)
         {
             // Serves only as the target of the field-list lambdas, so one instance is reused for
             // every item.
             var produtoEmbalagemVO = new ProdutoEmbalagemVO();
 
-            foreach (AtendimentoItemVO atendimentoItem in atendimentoItems)
-            {
+            foreach (IList<AtendimentoItemVO> itensLinha in SepararAtendimentoItemsPorLinha(atendimentoItems, isAgruparItens))
+            {
+                // The first item stands for the whole line: packaging and gross unit price are
+                // equal in all of its items.
+                AtendimentoItemVO atendimentoItem = itensLinha[0];
+
                 // Loads just the packaging fields the item needs: codes, description, unit, NCM,
                 // both CEST links and the tax rule.
                 var produtoEmbalagem = atendimentoItem.ProdutoEmbalagem.FillEntity(em, ExpressionList.New(
@@ -534,18 +556,33 @@
                 // neither exists.
                 notaFiscalItem.Cest = produtoEmbalagem.Produto.Cest ?? produtoEmbalagem.Produto.NCM?.Cest;
 
+                // The line starts with the first item's figures; its repeats are added below.
                 notaFiscalItem.Quantidade = atendimentoItem.Quantidade;
                 notaFiscalItem.ValorUnitarioBruto = atendimentoItem.ValorUnitarioBruto;
                 notaFiscalItem.ValorTotalBruto = atendimentoItem.ValorTotalBruto;
                 notaFiscalItem.DescontoValor = atendimentoItem.DescontoValor;
                 notaFiscalItem.ValorTotalLiquido = atendimentoItem.ValorTotalLiquido;
-                // Example: net total 10 over quantity 3 gives 3.3333333333, rounded to 10 places.
-                notaFiscalItem.ValorUnitarioLiquido = MathUtils.Round(notaFiscalItem.ValorTotalLiquido / notaFiscalItem.Quantidade, 10);
                 notaFiscalItem.FreteValor = atendimentoItem.FreteValor;
                 notaFiscalItem.SeguroValor = 0;
                 // The surcharge is folded into other expenses: other expenses 2 plus surcharge 1.5
                 // gives 3.5.
                 notaFiscalItem.OutrasDespesas = atendimentoItem.OutrasDespesasValor + atendimentoItem.AcrescimoValor;
+
+                // Runs only for grouped lines. The sold totals are summed, not recalculated, so the
+                // note keeps matching the sales.
+                foreach (AtendimentoItemVO itemRepetido in itensLinha.Skip(1))
+                {
+                    notaFiscalItem.Quantidade += itemRepetido.Quantidade;
+                    notaFiscalItem.ValorTotalBruto += itemRepetido.ValorTotalBruto;
+                    notaFiscalItem.DescontoValor += itemRepetido.DescontoValor;
+                    notaFiscalItem.ValorTotalLiquido += itemRepetido.ValorTotalLiquido;
+                    notaFiscalItem.FreteValor += itemRepetido.FreteValor;
+                    notaFiscalItem.OutrasDespesas += itemRepetido.OutrasDespesasValor + itemRepetido.AcrescimoValor;
+                }
+
+                // Needs the final total and quantity of the line. Example: net total 10 over
+                // quantity 3 gives 3.3333333333, rounded to 10 places.
+                notaFiscalItem.ValorUnitarioLiquido = MathUtils.Round(notaFiscalItem.ValorTotalLiquido / notaFiscalItem.Quantidade, 10);
 
                 var args = new TributacaoArgs();
                 args.PrecoInicial = 0;
@@ -610,5 +647,29 @@
             }
         }
         #endregion MÉTODOS PÚBLICOS
+
+        #region MÉTODOS PRIVADOS
+
+        /// <summary>
+        /// Splits the sold items into the lines of the note, in order of first appearance. Without
+        /// grouping every item is a line of its own. With it, items share a line when packaging and
+        /// gross unit price are equal; a different price always keeps its own line.
+        /// </summary>
+        private static IList<IList<AtendimentoItemVO>> SepararAtendimentoItemsPorLinha(IList<AtendimentoItemVO> atendimentoItems, bool isAgruparItens)
+        {
+            if (!isAgruparItens)
+            {
+                return atendimentoItems
+                    .Select(item => (IList<AtendimentoItemVO>)new[] { item })
+                    .ToList();
+            }
+
+            return atendimentoItems
+                .GroupBy(item => new { EmbalagemId = item.ProdutoEmbalagem.Id, item.ValorUnitarioBruto })
+                .Select(grupo => (IList<AtendimentoItemVO>)grupo.ToList())
+                .ToList();
+        }
+
+        #endregion MÉTODOS PRIVADOS
     }
 }
